Notification preparation does its independent lookups strictly one after another. The peer-existence check waits for the settings to load, and the participant's title waits for the sender's, although neither needs the earlier answer. A notification is therefore delayed by the sum of the waits.

Let the independent lookups in both chains overlap. Texts, the order in which failures surface and the behaviour for messages lacking a sender or participant must stay as they are. It is acceptable that the overlapped lookup runs in the background and earlier than today, even if the other one then fails.

Both chains here are built from closures where a Bind runs one async and hands its result to the next closure. That shape fits when the second step needs the first step's answer. In two places it does not, and the code still pays for the ordering.

The first place is the notification chain. LoadSettingsNotify builds the settings load and binds it to PeerNotifyStep, and only when PeerNotifyStep is invoked with the settings does it call Db.existsPeerInfo(this.peer). The argument is the captured peer, which is known from the start. The settings value plays no part in the check; it is merely passed along to ShowNotificationIfAllowed.

The second place is the title chain. PeerTitleFromMessage binds the sender title to TitleForParticipant, and TitleForParticipant.Invoke then maps this.participant to an id and looks that up. The received fromTitle is only stored for ResolveMessageTitle. So the participant lookup is held back by a value it never reads.

The tool I want is FSharpAsync.StartChild from the F# core library, which the file already uses. It takes an async and returns another one that, when run, queues the work and yields a third async that waits for the answer. Passing null for the timeout means None, so no new time limit appears. Its result type is an async of an async, so I need one more bind shape. I make that one generic, StartedLookupBind, because both chains need it with different types, and two near-identical classes would add nothing.

I considered FSharpAsync.Parallel, since both title lookups return the same type. It does not suit the notification chain, where one answer is Settings and the other a bool. It also changes which failure comes out: with two failing lookups, whichever fails first wins. With StartChild the failure of the background lookup stays with the waiting async until something binds it, so a sender failure still surfaces before a participant failure, and a settings failure before an existence failure. That is the order the sequential code gives.

For the notification chain I start the existence check and load the settings in the calling flow. LoadSettingsNotify creates the child and binds it to a new LoadSettingsDuringPeerCheck closure, which receives the waiting async, builds the settings load and hands the waiting async to PeerNotifyStep. PeerNotifyStep then binds what it was given, through PeerExistsBind as before. I keep its two-argument constructor, which supplies an unstarted check, because the class is internal and Update is spread over several files; another part of it could construct this step.

For the title chain I split TitleForParticipant.Invoke. The part that turns the participant into a lookup becomes LookupTitle, and Invoke uses a started lookup if it was given one and LookupTitle otherwise. PeerTitleFromMessage can then ask the same object for the lookup and start it, so the id conversion and the fallback to None stay in one place. SenderTitleDuringLookup is the small closure that carries the sender async across the start.

I only overlap when both ids are present. If FromId is None, the sender async is just the default that returns None, so there is nothing to overlap with. If the participant is None, LookupTitle yields the same kind of default, and queuing background work for it would be waste. In both cases PeerTitleFromMessage takes the existing route: PeerTitleBind with a TitleForParticipant that does its own lookup after the sender step.

Take a message with a sender and participant Some 7. Today the sender title is awaited, then 7 becomes 4294967303 and that peer is looked up, so the wait is the sender time plus the participant time. Afterwards the lookup for 4294967303 is queued first, the sender title is awaited meanwhile, and the wait is roughly the longer of the two. ResolveMessageTitle receives the same two titles either way. With the same sender and participant None, the present lines and the new ones behave alike: the sender is looked up, the participant title is None, and no child is started.

The settings chain has no such condition, because the peer is a plain long and both lookups always happen. Its wait goes from the settings time plus the check time to about the longer of the two, and ShowNotificationIfAllowed gets the same message, peer, settings, options and flag.

There are consequences I accept. If the settings load or the sender lookup fails, the other lookup has now already been started, whereas today it never begins. Both look like plain reads, so that probably costs only a wasted query. The existence answer is also taken a little earlier: peer info stored while the settings are loading could be missed where today it would be seen. That window already exists between the check and its use; it just becomes slightly wider.

The child runs on the thread pool, not in whatever context the caller started from. I expect storage reads not to care, but I still have to check that Db.existsPeerInfo and the title function passed to PeerTitleFromMessage tolerate running beside another read and off the calling thread. Cancellation needs nothing extra, since a child started this way is tied to the cancellation of the async that started it.

Several comments become false and have to move with the code: the overview at the top, which says each lookup starts only after the previous one, the PeerNotifyStep summary, which says it starts the check, and the PeerTitleBind summary, which says the participant lookup waits for the sender. I leave the constructor signatures of both entry closures alone, so whoever builds LoadSettingsNotify or PeerTitleFromMessage carries on unchanged.

A test should drive PeerTitleFromMessage with a title function whose sender answer is held open, and assert that the participant lookup has begun before the sender is released. Further cases should cover a missing sender, a missing participant with exactly one lookup made, and two failing lookups where the sender's failure is the one reported. The settings chain deserves the same held-open check if its storage calls can be substituted; they are static calls, so that is probably harder to arrange.

@@ -1,12 +1,13 @@
 /*
  * Builds the asynchronous steps that turn a dialog message into notification input, as nested
- * function objects over the F# async primitives. One chain loads the notification settings, then
+ * function objects over the F# async primitives. One chain loads the notification settings while it
  * checks whether peer info exists for the peer, and passes both results with the message's sender
  * and participant options to ShowNotificationIfAllowed. A second chain looks up the sender's title
- * and then the participant's title, each by a flagged 64-bit peer id. It then picks wording from
+ * and the participant's title, each by a flagged 64-bit peer id. It then picks wording from
  * the message's media and falls back to the message text. Each step is a closure whose fields hold
- * captured values, and the Bind classes chain one async result into the next closure, so each
- * lookup starts only after the previous one has completed. The remaining classes are small
+ * captured values, and the Bind classes chain one async result into the next closure. Lookups that
+ * do not need each other's answer overlap: one is started as a child async and awaited only after
+ * the other has completed. The remaining classes are small
  * converters and wrappers for curried string functions.
  */
 using System;
@@ -56,9 +57,35 @@
         }
 
         /// <summary>
-        /// Second stage of the notification chain. It receives the loaded settings, starts the
-        /// peer-existence check, and carries message and peer forward because the settings callback
-        /// gets nothing else.
+        /// Bind step shared by both chains. computation starts a lookup in the background and yields
+        /// an async that waits for its answer. binder receives that waiting async at once, while the
+        /// lookup may still be running.
+        /// </summary>
+        [Serializable()]
+        internal sealed class StartedLookupBind<TLookup, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpAsync<FSharpAsync<TLookup>> computation;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<FSharpAsync<TLookup>, FSharpAsync<TResult>> binder;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal StartedLookupBind(FSharpAsync<FSharpAsync<TLookup>> computation, FSharpFunc<FSharpAsync<TLookup>, FSharpAsync<TResult>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+            public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            }
+        }
+
+        /// <summary>
+        /// Last stage before ShowNotificationIfAllowed. It receives the loaded settings, waits for
+        /// the peer-existence check, and carries message and peer forward because the settings
+        /// callback gets nothing else.
         /// </summary>
         [Serializable()]
         internal sealed class PeerNotifyStep : FSharpFunc<Settings, FSharpAsync<Unit>>
@@ -70,9 +97,18 @@
 
             public long peer;
 
-            [System.Diagnostics.DebuggerNonUserCode()]
-            internal PeerNotifyStep(DialogMessage message, long peer)
-            {
+            /// <summary>
+            /// Yields the result of the peer-existence check, which is usually running already.
+            /// </summary>
+            public FSharpAsync<bool> peerInfoExists;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal PeerNotifyStep(DialogMessage message, long peer) : this(message, peer, Db.existsPeerInfo(peer)) { }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal PeerNotifyStep(DialogMessage message, long peer, FSharpAsync<bool> peerInfoExists)
+            {
+                this.peerInfoExists = peerInfoExists;
                 this.message = message;
                 this.peer = peer;
             }
@@ -82,9 +118,9 @@
                 // checking.
                 FSharpOption<int> fromId = this.message.FromId;
                 FSharpOption<int> participant = this.message.Participant;
-                // The returned async is started by the Bind inside PeerExistsBind, after this
-                // method has returned.
-                FSharpAsync<bool> peerInfoExists = Db.existsPeerInfo(this.peer);
+                // The Bind inside PeerExistsBind waits for this answer. A failure of the check
+                // surfaces there, after the settings have arrived.
+                FSharpAsync<bool> peerInfoExists = this.peerInfoExists;
                 // ShowNotificationIfAllowed receives the settings and both raw int options, along with the existence
                 // flag it is bound to.
                 FSharpFunc<bool, FSharpAsync<Unit>> binder = new ShowNotificationIfAllowed(this.message, this.peer, settings, fromId, participant);
@@ -119,8 +155,35 @@
         }
 
         /// <summary>
-        /// Entry closure of the notification chain. It takes unit so that the settings load is
-        /// built only when the delayed body is invoked.
+        /// Second stage of the notification chain. It receives the async that waits for the running
+        /// peer-existence check and loads the settings in the meantime.
+        /// </summary>
+        [Serializable()]
+        internal sealed class LoadSettingsDuringPeerCheck : FSharpFunc<FSharpAsync<bool>, FSharpAsync<Unit>>
+        {
+            public DialogMessage message;
+
+            public long peer;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal LoadSettingsDuringPeerCheck(DialogMessage message, long peer)
+            {
+                this.message = message;
+                this.peer = peer;
+            }
+            public override FSharpAsync<Unit> Invoke(FSharpAsync<bool> peerInfoExists)
+            {
+                FSharpAsync<Settings> computation = Messenger.Shared.Storage.NotificationSettings.getAsync();
+                // PeerNotifyStep holds the other values because the Bind continuation is called
+                // with the Settings value alone.
+                FSharpFunc<Settings, FSharpAsync<Unit>> binder = new PeerNotifyStep(this.message, this.peer, peerInfoExists);
+                return AsyncPrimitives.MakeAsync<Unit>(new SettingsBind(computation, binder));
+            }
+        }
+
+        /// <summary>
+        /// Entry closure of the notification chain. It takes unit so that both lookups are built
+        /// only when the delayed body is invoked.
         /// </summary>
         [Serializable()]
         internal sealed class LoadSettingsNotify : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -137,13 +200,11 @@
             }
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Settings are loaded first. The peer-existence check only starts after they
-                // arrive, and both results are handed on to ShowNotificationIfAllowed.
-                FSharpAsync<Settings> computation = Messenger.Shared.Storage.NotificationSettings.getAsync();
-                // PeerNotifyStep holds message and peer because the Bind continuation is called
-                // with the Settings value alone.
-                FSharpFunc<Settings, FSharpAsync<Unit>> binder = new PeerNotifyStep(this.message, this.peer);
-                return AsyncPrimitives.MakeAsync<Unit>(new SettingsBind(computation, binder));
+                // The peer-existence check does not depend on the settings, so it is started as a
+                // child and runs while they load. The null timeout is None, meaning no limit.
+                FSharpAsync<FSharpAsync<bool>> computation = FSharpAsync.StartChild<bool>(Db.existsPeerInfo(this.peer), null);
+                FSharpFunc<FSharpAsync<bool>, FSharpAsync<Unit>> binder = new LoadSettingsDuringPeerCheck(this.message, this.peer);
+                return AsyncPrimitives.MakeAsync<Unit>(new StartedLookupBind<bool, Unit>(computation, binder));
             }
         }
 
@@ -349,8 +410,9 @@
         }
 
         /// <summary>
-        /// Middle stage of the title chain. It receives the sender title and then looks up the
-        /// participant's title with the same lookup function.
+        /// Middle stage of the title chain. It receives the sender title and then waits for the
+        /// participant's title, from a lookup that is already running if it was given one, and
+        /// otherwise from its own lookup with the same function.
         /// </summary>
         [Serializable()]
         internal sealed class TitleForParticipant : FSharpFunc<FSharpOption<string>, FSharpAsync<FSharpOption<string>>>
@@ -365,6 +427,11 @@
             public FSharpFunc<long, FSharpAsync<FSharpOption<string>>> getTitleForPeerAsync;
 
             public FSharpOption<string> peerTitle;
+
+            /// <summary>
+            /// Waits for a participant lookup that is already running, or null if none was started.
+            /// </summary>
+            public FSharpAsync<FSharpOption<string>> startedTitle;
 
             [System.Diagnostics.DebuggerNonUserCode()]
             internal TitleForParticipant(DialogMessage message, FSharpOption<int> participant, FSharpFunc<long, FSharpAsync<FSharpOption<string>>> getTitleForPeerAsync, FSharpOption<string> peerTitle)
@@ -374,7 +441,18 @@
                 this.getTitleForPeerAsync = getTitleForPeerAsync;
                 this.peerTitle = peerTitle;
             }
-            public override FSharpAsync<FSharpOption<string>> Invoke(FSharpOption<string> fromTitle)
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal TitleForParticipant(DialogMessage message, FSharpOption<string> peerTitle, FSharpAsync<FSharpOption<string>> startedTitle)
+            {
+                this.message = message;
+                this.peerTitle = peerTitle;
+                this.startedTitle = startedTitle;
+            }
+            /// <summary>
+            /// Builds the participant lookup without starting it.
+            /// </summary>
+            internal FSharpAsync<FSharpOption<string>> LookupTitle()
             {
                 FSharpFunc<int, long> toPeerId = new PeerIdWithFlagAlt();
                 // Example: participant Some 7 becomes Some 4294967303, while None stays None and
@@ -386,6 +464,11 @@
                 // Without an id, an async that returns None is used instead, so the bind always
                 // has a computation to run and the next stage simply gets None.
                 FSharpAsync<FSharpOption<string>> titleAsync = OptionModule.DefaultValue(global::Async.retn<FSharpOption<string>>(null), titleLookup);
+                return titleAsync;
+            }
+            public override FSharpAsync<FSharpOption<string>> Invoke(FSharpOption<string> fromTitle)
+            {
+                FSharpAsync<FSharpOption<string>> titleAsync = this.startedTitle ?? this.LookupTitle();
                 // The sender title received here is stored in the closure, because
                 // ResolveMessageTitle is later called with the participant title only.
                 FSharpFunc<FSharpOption<string>, FSharpAsync<FSharpOption<string>>> binder = new ResolveMessageTitle(this.message, this.peerTitle, fromTitle);
@@ -394,8 +477,8 @@
         }
 
         /// <summary>
-        /// Bind step that feeds the sender title lookup into TitleForParticipant. The participant
-        /// lookup starts only after this one completes.
+        /// Bind step that feeds the sender title lookup into TitleForParticipant. It waits for the
+        /// sender title only; a participant lookup may already be running beside it.
         /// </summary>
         [Serializable()]
         internal sealed class PeerTitleBind : FSharpFunc<AsyncActivation<FSharpOption<string>>, AsyncReturn>
@@ -420,8 +503,37 @@
         }
 
         /// <summary>
-        /// Entry closure of the title chain. It takes unit and starts with the sender lookup.
-        /// participant and getTitleForPeerAsync are kept for the next stage.
+        /// Stage used when sender and participant are both known. It receives the async that waits
+        /// for the running participant lookup and runs the sender lookup in the meantime.
+        /// </summary>
+        [Serializable()]
+        internal sealed class SenderTitleDuringLookup : FSharpFunc<FSharpAsync<FSharpOption<string>>, FSharpAsync<FSharpOption<string>>>
+        {
+            public DialogMessage message;
+
+            public FSharpOption<string> peerTitle;
+
+            public FSharpAsync<FSharpOption<string>> senderTitle;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal SenderTitleDuringLookup(DialogMessage message, FSharpOption<string> peerTitle, FSharpAsync<FSharpOption<string>> senderTitle)
+            {
+                this.message = message;
+                this.peerTitle = peerTitle;
+                this.senderTitle = senderTitle;
+            }
+            public override FSharpAsync<FSharpOption<string>> Invoke(FSharpAsync<FSharpOption<string>> startedTitle)
+            {
+                // The sender is still awaited first, so its failure surfaces before one of the
+                // participant lookup.
+                FSharpFunc<FSharpOption<string>, FSharpAsync<FSharpOption<string>>> binder = new TitleForParticipant(this.message, this.peerTitle, startedTitle);
+                return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new PeerTitleBind(this.senderTitle, binder));
+            }
+        }
+
+        /// <summary>
+        /// Entry closure of the title chain. It takes unit, builds the sender lookup and, when the
+        /// message has both a sender and a participant, lets the two lookups overlap.
         /// </summary>
         [Serializable()]
         internal sealed class PeerTitleFromMessage : FSharpFunc<Unit, FSharpAsync<FSharpOption<string>>>
@@ -461,8 +573,18 @@
                 FSharpAsync<FSharpOption<string>> titleAsync = OptionModule.DefaultValue(global::Async.retn<FSharpOption<string>>(null), titleLookup);
                 // The same getTitleForPeerAsync is passed forward, so both lookups use one lookup
                 // function.
-                FSharpFunc<FSharpOption<string>, FSharpAsync<FSharpOption<string>>> binder = new TitleForParticipant(this.message, this.participant, this.getTitleForPeerAsync, this.peerTitle);
-                return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new PeerTitleBind(titleAsync, binder));
+                TitleForParticipant binder = new TitleForParticipant(this.message, this.participant, this.getTitleForPeerAsync, this.peerTitle);
+                if (this.fromIdOption == null || this.participant == null)
+                {
+                    // At most one real lookup is needed, so there is nothing to overlap.
+                    return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new PeerTitleBind(titleAsync, binder));
+                }
+
+                // The participant lookup runs as a child while the sender title is awaited. The
+                // null timeout is None, meaning no limit.
+                FSharpAsync<FSharpAsync<FSharpOption<string>>> computation = FSharpAsync.StartChild<FSharpOption<string>>(binder.LookupTitle(), null);
+                FSharpFunc<FSharpAsync<FSharpOption<string>>, FSharpAsync<FSharpOption<string>>> senderStep = new SenderTitleDuringLookup(this.message, this.peerTitle, titleAsync);
+                return AsyncPrimitives.MakeAsync<FSharpOption<string>>(new StartedLookupBind<FSharpOption<string>, FSharpOption<string>>(computation, senderStep));
             }
         }
 
